The methods here that take arguments send a bare number ahead of each one to tell the remote side its type. A call such as the one for mapToLevel is therefore a run of numbers and values, and a wrong number would compile unnoticed. The two getISol overloads differ remotely only by that number and its value. Rewrite these calls so that each argument's type can be read at the call itself, with every number given once in this class. What is sent, the method signatures and the results must stay exactly as they are today.

Every method here that takes parameters forwards them to APIEngine.RunMethod as pairs: an integer that stands for the type, then the value. So getName sends 5 and level, getUnit sends 0 and name, and mapToSolnum sends 7, levelSetting, 3, expandInput. The integers are typed in by hand at each call, and the only full explanation of them is a sentence in the comment at the top, far from where they are used.

The awkwardness is worst in the longer calls. The shorter mapToLevel passes 6, outersolnum, 6, innersolnum, 3, compressedOutput after the name. To check that line I have to remember that 6 means int[] and 3 means bool, then count positions to see which entries are codes and which are values. Nothing in the line helps, because codes and values sit in one flat list.

The compiler is no help either. RunMethod probably takes its trailing arguments as an open list of objects, since it accepts strings, arrays, ints and doubles in the same positions. If someone wrote 5 where levels, an int[], needs 6, the line would still build. The mistake would only appear at run time, on the other side of the call.

The getISol pair shows why this matters in this class in particular. Both overloads send the same remote name and begin with 5, outersolnum. One goes on with 5, innersolnum and returns int[]; the other goes on with 12, t and returns int. The choice between two different results hangs on that second code and its value, and today it reads as a 5 against a 12.

I want the code beside each argument to say what it is. The plan is a small set of private integer constants at the top of the class, one for each type that the methods here pass: StringArg, BoolArg, IntArg, IntArrayArg, IntMatrixArg and DoubleArg, with the values 0, 3, 5, 6, 7 and 12. Each call then names the constant where it has the number now. The shape of the calls stays the same, so anyone who knows the pair convention still recognises it.

Constants rather than static readonly fields is a deliberate choice. A const int is a constant expression, like the literal it replaces, so it binds to RunMethod exactly as the literal does and arrives as the same int. The compiler puts the value into the call, and there is no initialisation order to think about.

An enum looks tempting, because it would stop a stray integer from being used as a code. But if the arguments travel as objects, an enum value is boxed as the enum type and not as int. Any check for an int on the receiving side would then probably miss it, and a cast at each of these calls would bring the clutter back. I prefer to keep what RunMethod receives identical in type as well as in value.

Another option is a helper per shape, for instance one for the level and levels pair that getIndices, getVals, getValsImag and getIndicies all share. That would shorten four calls, but it would move the remote name away from its arguments and do nothing for getSolDescriptions or mapToLevel. Named codes treat every call the same way and leave each method as one forward that can be read on its own.

The top comment says the same codes hold in every file, so a shared home for them would be reasonable in the end. I keep them private here because the need is in this class, and private members add nothing that callers can come to depend on. If the codes move to a common place later, the names at the calls can stay.

Two inputs show that nothing changes on the way out. With getISol(2, 3) the present line sends the name, then 5, 2, 5, 3, and the new line sends IntArg, 2, IntArg, 3, which is 5, 2, 5, 3 again. With getISol(2, 0.5) the present line sends 5, 2, 12, 0.5, and the new one sends IntArg, 2, DoubleArg, 0.5, which comes to the same four entries. The casts to int[] and int stay as they are, so the results are handled as before.

The case to be careful with is mixing up constants that are both plausible. IntArg, IntArrayArg and IntMatrixArg are all ints, so the compiler would accept any of them in place of another. What improves is that the slip becomes readable: IntArg next to levels looks wrong at once, where 5 next to levels does not. The flags in getSolDescriptions need the same care, because paramInclusion and indexInclusion both take BoolArg and only their order tells them apart.

Several comments have to follow. The top comment says that the class has no fields, which stops being strictly true, and it tells the author of a new method to reuse a code, which should now mean using the constant. I keep its list of numbers, because it also covers double[] with 13, a type with no constant in this class. The comments on getSolDescriptions, mapToSolnum, the second getISol and getUnit quote raw codes and should use the names instead.

Three calls, getSolDescriptions and both forms of mapToLevel, become long once the names are in, so I break each one between pairs, never between a code and its value. The remote names stay as they are, and that includes the separate spellings getIndices and getIndicies, since each string selects a remote method.

A test should pin down the exact argument sequence for each method, above all the two getISol forms, both isValid forms and both mapToLevel forms. Whether RunMethod can be replaced by a recorder in a test still has to be checked. If it cannot, a smaller test can read the six constants by reflection and compare them with 0, 3, 5, 6, 7 and 12, because a later renumbering of any of them would silently change every call that uses it.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to a remote solution-info object. Each method makes a single
  * APIEngine.RunMethod call on this instance, passing its own method name and its arguments, and
- * casts the result to its declared return type. The class has no fields of its own. Its
- * constructor hands ModelID, ObjectID and ObjectLocation to ModelEntityImpl. Each argument goes in
- * declared order and follows an integer code. In every file here the same code goes with the same
+ * casts the result to its declared return type. The class holds no state: its only fields are the
+ * private constants below. Its constructor hands ModelID, ObjectID and ObjectLocation to
+ * ModelEntityImpl. Each argument goes in declared order and follows an integer code for its type,
+ * written here as one of those constants. In every file here the same code goes with the same
  * parameter type: 0 for string, 3 for bool, 5 for int, 6 for int[], 7 for int[][], 12 for double
- * and 13 for double[]. A new method should reuse the code its type already has.
+ * and 13 for double[]. A new method should use the constant for its type; a type without one here,
+ * such as double[], needs a new constant with the code from this list.
  */
 namespace VelteLix
 {
@@ -16,6 +18,23 @@
 	/// </summary>
 	public class SolutionInfoImpl : ModelEntityImpl, SolutionInfo
 	{
+		// Type codes, each sent directly ahead of the argument it describes. The numbers are part of
+		// the remote call, so they must not change. They are const so that a call passes the same
+		// int as a literal would.
+
+		/// <summary>Code ahead of a string argument.</summary>
+		private const int StringArg = 0;
+		/// <summary>Code ahead of a bool argument.</summary>
+		private const int BoolArg = 3;
+		/// <summary>Code ahead of an int argument.</summary>
+		private const int IntArg = 5;
+		/// <summary>Code ahead of an int[] argument.</summary>
+		private const int IntArrayArg = 6;
+		/// <summary>Code ahead of a jagged int[][] argument.</summary>
+		private const int IntMatrixArg = 7;
+		/// <summary>Code ahead of a double argument.</summary>
+		private const int DoubleArg = 12;
+
 		/// <summary>
 		/// Internal, so only this assembly can create the proxy; the three identifiers pass through
 		/// unchanged.
@@ -50,60 +69,62 @@
 			return (string[]) APIEngine.RunMethod(this, "getSplitLevelDescriptions");
 		}
 		public string getName(int level) {
-			return (string) APIEngine.RunMethod(this, "getName", 5, level);
+			return (string) APIEngine.RunMethod(this, "getName", IntArg, level);
 		}
 		public string[] getSplitName(int level) {
-			return (string[]) APIEngine.RunMethod(this, "getSplitName", 5, level);
+			return (string[]) APIEngine.RunMethod(this, "getSplitName", IntArg, level);
 		}
 		public string[] getSolDescriptions(int level, int[] levels, bool paramInclusion, bool indexInclusion) {
-			// Four arguments as code and value pairs: level with 5, levels with 6, then the two
-			// flags with 3 each.
-			return (string[]) APIEngine.RunMethod(this, "getSolDescriptions", 5, level, 6, levels, 3, paramInclusion, 3, indexInclusion);
+			// Four arguments as code and value pairs. Both flags carry BoolArg, so only their order
+			// tells them apart.
+			return (string[]) APIEngine.RunMethod(this, "getSolDescriptions", IntArg, level, IntArrayArg, levels,
+				BoolArg, paramInclusion, BoolArg, indexInclusion);
 		}
 		public int[] getIndices(int level, int[] levels) {
-			return (int[]) APIEngine.RunMethod(this, "getIndices", 5, level, 6, levels);
+			return (int[]) APIEngine.RunMethod(this, "getIndices", IntArg, level, IntArrayArg, levels);
 		}
 		public int[] getSolnum(int outersolnum, bool strict) {
-			return (int[]) APIEngine.RunMethod(this, "getSolnum", 5, outersolnum, 3, strict);
+			return (int[]) APIEngine.RunMethod(this, "getSolnum", IntArg, outersolnum, BoolArg, strict);
 		}
 		public int[] getOuterSolnum() {
 			return (int[]) APIEngine.RunMethod(this, "getOuterSolnum");
 		}
 		public double[][] getVals(int level, int[] levels) {
-			return (double[][]) APIEngine.RunMethod(this, "getVals", 5, level, 6, levels);
+			return (double[][]) APIEngine.RunMethod(this, "getVals", IntArg, level, IntArrayArg, levels);
 		}
 		public double[][] getValsImag(int level, int[] levels) {
-			return (double[][]) APIEngine.RunMethod(this, "getValsImag", 5, level, 6, levels);
+			return (double[][]) APIEngine.RunMethod(this, "getValsImag", IntArg, level, IntArrayArg, levels);
 		}
 		public int[][] mapToSolnum(int[][] levelSetting, bool expandInput) {
-			// The jagged levelSetting array is the only argument here sent with code 7.
-			return (int[][]) APIEngine.RunMethod(this, "mapToSolnum", 7, levelSetting, 3, expandInput);
+			// The jagged levelSetting array is the only argument here sent with IntMatrixArg.
+			return (int[][]) APIEngine.RunMethod(this, "mapToSolnum", IntMatrixArg, levelSetting, BoolArg, expandInput);
 		}
 		public int[][] mapToLevel(int[] outersolnum, int[] innersolnum, bool compressedOutput) {
-			return (int[][]) APIEngine.RunMethod(this, "mapToLevel", 6, outersolnum, 6, innersolnum, 3, compressedOutput);
+			return (int[][]) APIEngine.RunMethod(this, "mapToLevel", IntArrayArg, outersolnum, IntArrayArg, innersolnum,
+				BoolArg, compressedOutput);
 		}
 		public int[] getISol(int outersolnum, int innersolnum) {
-			return (int[]) APIEngine.RunMethod(this, "getISol", 5, outersolnum, 5, innersolnum);
+			return (int[]) APIEngine.RunMethod(this, "getISol", IntArg, outersolnum, IntArg, innersolnum);
 		}
 		/// <summary>
 		/// Shares the remote name getISol with the overload above. RunMethod can only tell them
-		/// apart by what follows the first int: code 12 and a double here, code 5 and an int there.
+		/// apart by what follows the first int: DoubleArg and a double here, IntArg and an int there.
 		/// This overload's result is unboxed to int rather than cast to int[].
 		/// </summary>
 		public int getISol(int outersolnum, double t) {
-			return (int) APIEngine.RunMethod(this, "getISol", 5, outersolnum, 12, t);
+			return (int) APIEngine.RunMethod(this, "getISol", IntArg, outersolnum, DoubleArg, t);
 		}
 		public int getMaxInner(int[] outersolnum) {
-			return (int) APIEngine.RunMethod(this, "getMaxInner", 6, outersolnum);
+			return (int) APIEngine.RunMethod(this, "getMaxInner", IntArrayArg, outersolnum);
 		}
 		public bool isValid() {
 			return (bool) APIEngine.RunMethod(this, "isValid");
 		}
 		public string getLevelDescription(int level) {
-			return (string) APIEngine.RunMethod(this, "getLevelDescription", 5, level);
+			return (string) APIEngine.RunMethod(this, "getLevelDescription", IntArg, level);
 		}
 		public string getSol(int outersolnum) {
-			return (string) APIEngine.RunMethod(this, "getSol", 5, outersolnum);
+			return (string) APIEngine.RunMethod(this, "getSol", IntArg, outersolnum);
 		}
 		public string[] getSplitLevelUnits() {
 			return (string[]) APIEngine.RunMethod(this, "getSplitLevelUnits");
@@ -111,26 +132,27 @@
 		public bool isValid(bool checkNative) {
 			// Same remote name as isValid() above, with one extra bool pair; the no-argument form
 			// sends nothing after the name.
-			return (bool) APIEngine.RunMethod(this, "isValid", 3, checkNative);
+			return (bool) APIEngine.RunMethod(this, "isValid", BoolArg, checkNative);
 		}
 		public int[][] mapToLevel(int[] outersolnum, int[] innersolnum, bool compressedOutput, bool checkNative) {
 			// Sends the three arguments of the shorter mapToLevel, in the same order, plus
 			// checkNative as a final bool pair.
-			return (int[][]) APIEngine.RunMethod(this, "mapToLevel", 6, outersolnum, 6, innersolnum, 3, compressedOutput, 3, checkNative);
+			return (int[][]) APIEngine.RunMethod(this, "mapToLevel", IntArrayArg, outersolnum, IntArrayArg, innersolnum,
+				BoolArg, compressedOutput, BoolArg, checkNative);
 		}
 		public string[] getSplitUnit(int level) {
-			return (string[]) APIEngine.RunMethod(this, "getSplitUnit", 5, level);
+			return (string[]) APIEngine.RunMethod(this, "getSplitUnit", IntArg, level);
 		}
 		public string getUnit(string name) {
 			// Takes a string name, not an int level like getName and getSplitUnit, so it sends
-			// code 0.
-			return (string) APIEngine.RunMethod(this, "getUnit", 0, name);
+			// StringArg.
+			return (string) APIEngine.RunMethod(this, "getUnit", StringArg, name);
 		}
 		public int[] getIndicies(int level, int[] levels) {
 			// Sends "getIndicies", which is separate from the "getIndices" call above even though
 			// the arguments are identical. Renaming either string changes which remote method
 			// runs.
-			return (int[]) APIEngine.RunMethod(this, "getIndicies", 5, level, 6, levels);
+			return (int[]) APIEngine.RunMethod(this, "getIndicies", IntArg, level, IntArrayArg, levels);
 		}
 	}
 }
